When several stored invoices in Racunu0 share the same Dokument, both ProveriFakture checks compare the imported invoice with whichever row the database returns first. That can report a false amount difference, clear the import flag and write back the Broj of the wrong invoice. The check should settle on the stored invoice whose amount is nearest to the imported one, and on the lowest Broj when amounts are equally near. The log should warn when a Dokument is stored more than once, naming the candidates and the one taken. Invoices with one stored match, or none, must give the same results as today.

Both ProveriFakture overloads look up a stored invoice with the same statement, a select from Racunu0 filtered only on Dokument, run through QueryFirstOrDefault. That call takes the first row and drops the rest. The statement has no ORDER BY, so which row comes first is up to the database. The comment beside the first overload's query admits it: if several rows share the Dokument, only the first one returned is used.

Everything after the lookup rests on that one row. Its Iznos is compared with the imported amount, a difference above 0.02 clears Import and logs a warning, and its number, read through the Id alias, ends up in Broj. If the row is the wrong one of two, the mistake reaches the caller three ways: a stored amount that belongs to another invoice, a warning about a difference that does not really exist, and a Broj pointing at the wrong record.

Take an imported invoice of 100.00 whose Dokument is stored twice, as Broj 7 with 250.00 and as Broj 12 with 100.00. Today, if row 7 comes back first, the difference is 150.00, Import is cleared, the mismatch warning is logged and Broj becomes 7. If row 12 comes back first, the difference is 0 and Broj becomes 12. The same data can therefore give two different answers. With the new selection the differences are 150.00 and 0, row 12 wins whatever the order, no mismatch is logged and Broj is 12.

Whether Dokument can repeat in Racunu0 depends on the schema, and a unique constraint there would make this moot; that still has to be checked. The existing comment treats repetition as possible, though, and document numbers probably do recur when different partners issue them or when numbering restarts each year. I would rather have the check cope than rely on it never happening.

The imported amount is the best discriminator at hand. Both overloads already have it, TotalAmount in one and RacunImport.Iznos in the other, and it is the value they compare anyway. Matching on partner or date as well would be stronger, but it means relying on fields of the import models and of Racunu0 that this check does not use today, and a stricter filter could turn a stored invoice into one that looks absent and gets imported again. Choosing by amount never changes whether an invoice counts as stored.

I considered letting SQL do the choosing, with an ORDER BY on the absolute difference and the amount as a second parameter. That would keep QueryFirstOrDefault, but the other candidates would be lost and the log could not name them. It would also put the rule that a null amount counts as 0 into SQL as well as into C#. Reading all rows for one Dokument costs little, since there should be a handful at most, and it still takes one query per invoice on the shared connection.

So each loop reads the candidates into a list and asks IzaberiNajblizu for the one with the smallest difference. An empty list yields null, which is what the existing null check after the lookup expects, so an invoice that is not stored follows the same path as now. A list of one yields that row, and the comparison and write-back come out the same as today.

Ties need a fixed answer. The query gets ORDER BY Broj, and LINQ's OrderBy is a stable sort, so rows with equal differences stay in Broj order and the lowest one is taken. The order matters only for this, but without it two identical duplicates could still swap between runs. I keep the Broj as Id alias exactly as it is, because the number written back is read through Id.

The tolerance now matters in two places, the mismatch check and the wording of the new warning, so it becomes one constant of 0.02, with IznosOdstupa as the only test against it. The comparison stays strictly greater than: a stored 100.02 against an imported 100.00 still passes, and 100.03 still fails. A null stored amount still counts as 0, now inside OdstupanjeIznosa, so selection and check cannot disagree about it.

Selection and tolerance fit together neatly. If any candidate lies within 0.02, the nearest one does too, so a mismatch is reported only when no stored row matches. With stored amounts 250.00 and 180.00 against 100.00, the differences are 150.00 and 80.00, the 180.00 row is taken, Import is cleared and the mismatch warning appears as before. That is the honest result, and the duplicate warning beside it explains which rows were weighed.

Some cases remain a guess. Stored rows of 99.99 and 100.02 against 100.00 are both within tolerance; the first is nearer and wins, but the amount alone does not prove it is the right one. I do not clear Import for that, since the task is about choosing the row and callers would see a new rule for the flag. Instead the warning says that the amount agrees for more than one of them, so a person can look.

The warning goes after Broj is set and only when more than one row was found, so an ordinary invoice logs nothing extra. It lists every candidate number and the one taken. The text after the Dokument is built by one helper, because the two loops would otherwise carry the same concatenation twice. The log calls themselves stay in the loops, which spares the helper from needing either import type. In the second overload Import is set to false at the end for every stored invoice, and that line stays; there the gain is the right Broj, the right stored amount and no false mismatch warning.

I leave the two overloads as separate loops. Their import types probably share no base type I could lean on, and introducing one would reach into the models. The service that calls them passes a list and reads the results from the same objects, so both signatures and the void return stay. The comments that describe the lookup, in the header, beside the first query and above the second overload, have to tell the new rule.

A test against a small database should pin down the 7 and 12 case with the rows inserted in both orders and expect Broj 12 each time, in both overloads. It should also cover two rows with identical amounts giving the lower Broj, two rows that both differ by more than 0.02 giving the nearer one with Import cleared, and a null amount weighed as 0. One stored row and no stored row deserve a case each, to show that the common paths give what they give today and log no duplicate warning.

@@ -1,6 +1,8 @@
 /*
  * Supplies article and partner account lists, and checks imported invoices against invoices
- * already stored in Racunu0, matched by Dokument. Both ProveriFakture overloads use one connection
+ * already stored in Racunu0, matched by Dokument. When several stored invoices share a Dokument,
+ * the one whose amount is nearest to the imported invoice is used, and a warning names all of
+ * them. Both ProveriFakture overloads use one connection
  * for the whole list and run one query per invoice. They write their results back into the passed
  * objects (Import, IznosNorvovik, Broj) instead of returning anything. Invoices with no items are
  * never marked for import, and a stored amount that differs by more than 0.02 clears the Import
@@ -22,6 +24,13 @@
     private readonly IConnectionFactoryNorvovik _connectionFactory;
 
     private readonly ILogger<FaktureRepository> _logger;
+
+    // Largest difference between the stored and the imported amount that still counts as equal.
+    private const decimal DozvoljenoOdstupanje = 0.02m;
+
+    // Broj is aliased as Id, so Racunu0.Id carries the stored Broj. The order matters only when
+    // several rows share the Dokument: among equally near amounts the lowest Broj is taken.
+    private const string UpitPoDokumentu = "SELECT Broj as Id, * FROM Racunu0 WHERE Dokument = @Dokument ORDER BY Broj";
     
     public FaktureRepository(IConnectionFactoryNorvovik connectionFactory, ILogger<FaktureRepository> logger) : base(connectionFactory, logger)
     {
@@ -55,9 +64,10 @@
         {
             foreach (FakturaImportBraverio faktura in fakture)
             {
-                // Broj is aliased as Id, so f.Id below carries the stored Broj. If several rows
-                // share the Dokument, only the first one returned is used.
-                Racunu0 f = conn.QueryFirstOrDefault<Racunu0>("SELECT Broj as Id, * FROM Racunu0 WHERE Dokument = @Dokument", new {Dokument = faktura.Dokument});
+                // f.Id below carries the stored Broj. If several rows share the Dokument, the one
+                // whose amount is nearest to TotalAmount is used.
+                List<Racunu0> sacuvane = conn.Query<Racunu0>(UpitPoDokumentu, new {Dokument = faktura.Dokument}).ToList();
+                Racunu0 f = IzaberiNajblizu(sacuvane, faktura.TotalAmount);
                 if (f == null)
                 {
                     // The invoice is not stored yet, so it is marked for import only when it has
@@ -82,20 +92,26 @@
                 // A null stored amount counts as 0. Example: a stored 100.00 against 100.02
                 // differs by 0.02 and passes, while against 100.03 it differs by 0.03 and clears
                 // Import.
-                if (System.Math.Abs(f.Iznos.GetValueOrDefault() - faktura.TotalAmount) > 0.02m)
+                if (IznosOdstupa(f, faktura.TotalAmount))
                 {
                     faktura.Import = false;
 
                     _logger.LogWarning("Faktura " + faktura.Dokument + " ima različit iznos u NORVOVIK i Kompasu");
                 }
                 faktura.Broj = f.Id;
+
+                if (sacuvane.Count > 1)
+                {
+                    _logger.LogWarning("Faktura " + faktura.Dokument + OpisiViseSacuvanih(sacuvane, f, faktura.TotalAmount));
+                }
             }
         }
     }
 
     /// <summary>
-    /// Uses the same matching as the overload above, but compares against RacunImport.Iznos instead
-    /// of TotalAmount.
+    /// Uses the same matching as the overload above, but RacunImport.Iznos takes the place of
+    /// TotalAmount, both when choosing among several stored invoices with the same Dokument and
+    /// when checking the difference.
     /// </summary>
     public void ProveriFakture(List<RacunImport> fakture)
     {
@@ -103,7 +119,8 @@
         {
             foreach (RacunImport faktura in fakture)
             {
-                Racunu0 f = conn.QueryFirstOrDefault<Racunu0>("SELECT Broj as Id, * FROM Racunu0 WHERE Dokument = @Dokument", new {Dokument = faktura.Dokument});
+                List<Racunu0> sacuvane = conn.Query<Racunu0>(UpitPoDokumentu, new {Dokument = faktura.Dokument}).ToList();
+                Racunu0 f = IzaberiNajblizu(sacuvane, faktura.Iznos);
                 if (f == null)
                 {
                     faktura.Import = true;
@@ -121,7 +138,7 @@
                 }
                 
                 faktura.IznosNorvovik = f.Iznos.GetValueOrDefault();
-                if (System.Math.Abs(f.Iznos.GetValueOrDefault() - faktura.Iznos) > 0.02m)
+                if (IznosOdstupa(f, faktura.Iznos))
                 {
                     faktura.Import = false;
 
@@ -129,7 +146,49 @@
                 }
                 faktura.Broj = f.Id;
                 faktura.Import = false;
+
+                if (sacuvane.Count > 1)
+                {
+                    _logger.LogWarning("Faktura " + faktura.Dokument + OpisiViseSacuvanih(sacuvane, f, faktura.Iznos));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the stored invoice whose amount is nearest to the given one, or null when the list
+    /// is empty. OrderBy is stable, so equally near invoices keep the order of the query.
+    /// </summary>
+    private static Racunu0 IzaberiNajblizu(List<Racunu0> sacuvane, decimal iznos)
+    {
+        return sacuvane.OrderBy(s => OdstupanjeIznosa(s, iznos)).FirstOrDefault();
+    }
+
+    // A null stored amount counts as 0.
+    private static decimal OdstupanjeIznosa(Racunu0 sacuvana, decimal iznos)
+    {
+        return System.Math.Abs(sacuvana.Iznos.GetValueOrDefault() - iznos);
+    }
+
+    private static bool IznosOdstupa(Racunu0 sacuvana, decimal iznos)
+    {
+        return OdstupanjeIznosa(sacuvana, iznos) > DozvoljenoOdstupanje;
+    }
+
+    /// <summary>
+    /// Builds the part of the warning that follows the Dokument when it is stored more than once.
+    /// It also says when the amount alone could not single out one stored invoice.
+    /// </summary>
+    private static string OpisiViseSacuvanih(List<Racunu0> sacuvane, Racunu0 izabrana, decimal iznos)
+    {
+        string opis = " ima više sačuvanih računa (" + string.Join(", ", sacuvane.Select(s => s.Id)) + "), uzet je broj " + izabrana.Id;
+
+        int brojPoklapanja = sacuvane.Count(s => !IznosOdstupa(s, iznos));
+        if (brojPoklapanja > 1)
+        {
+            opis += ", a iznos se slaže kod više njih (" + brojPoklapanja + ")";
+        }
+
+        return opis;
+    }
 }
